LH synchronisation treats the template id as if it identified one entry. When a course policy has two active LHs on the same template, the second is never added for a participant who already has the first, and shipping dates can land on the wrong entry and change back on the next run. Inactive policy LHs that share a template with an active one are also added or supply dates. Each active policy LH should correspond to exactly one participant entry, unsent surplus should go, and sent entries must stay untouched and not be scheduled again.

The synchronisation reduces both sides to sets of template LH ids and derives everything from set differences: templates to add, templates to delete, templates to synchronise. That works as long as a template occurs at most once among the policy LHs and at most once among the participant's entries. Nothing in the method guarantees this, and the comment in the date loop even admits that several participant entries may share a template id, in which case only the first one is considered.

The first consequence is a missing addition. If the policy has two active LHs on template 5 and the participant holds one entry for it, template 5 is in both sets, so it is not in the set to add. The second LH is never created, however often the synchronisation runs, and the participant simply does not get that shipment planned.

The second consequence is worse, because it writes wrong data. Take policy LH 10 on template 5 with a regular shipping date of 1 March and policy LH 11 on template 5 with 1 June, both active. The participant has unsent entries 10 with 1 March and 11 with 15 May, listed in that order. The present loop looks up the first entry with template 5 for both policy LHs, which is entry 10 each time. For LH 10 the date matches and nothing happens. For LH 11 it compares 1 March with 1 June and sets row 10 to 1 June, while row 11 keeps 15 May.

On the next run entry 10 carries 1 June. LH 10 then sees a difference and sets the row to 1 March, and LH 11 compares the already loaded value of 1 June with its own date and does nothing. The saved date goes back to 1 March, so the result alternates between runs. A synchronisation should reach a stable state after one run and leave it alone afterwards.

The third consequence concerns inactive policy LHs. The Aktuell filter is applied when the policy template set is built, but the loops that add and move go back to the full KursRichtLinieLh collection and filter by template id only. With LH 20 active on template 7 and LH 19 inactive on the same template, a participant with neither gets both 19 and 20 today. The date loop has the same hole, so an inactive LH can supply the date that ends up on the row.

All three come from the same cause, so I want to replace the set arithmetic with an explicit one-to-one assignment between active policy LHs and participant entries. Patching each loop separately would mean adding the Aktuell filter twice, plus some counting per template for the additions, and the date loop would still need to know which entry belongs to which policy LH. Once that assignment exists, the other decisions fall out of it: a policy LH without an entry is added, an assigned unsent entry with another date is moved, and an unassigned unsent entry is removed.

Comparing purely by KursrichtlinieLhId is the obvious alternative, and it would be simpler, but it loses something the template comparison deliberately provides. A participant whose entry belongs to an older policy LH on the same template would suddenly get a second entry for material they may already have received. So I assign in two passes: first by policy LH id, which is the exact match, and then by template id among whatever is left on both sides.

In the template pass several leftover entries can compete for one policy LH. I prefer an already sent one, because the material has gone out and the unsent one would be a repeat shipment. I also order the active policy LHs by RegVersandDatum, so that a sent leftover stands in for the earliest shipment on that template and a later one is still planned. Both orderings are stable sorts in memory, so ties keep the order in which the entries were loaded.

With the new lines the first example settles at once. LH 10 is assigned entry 10 and LH 11 is assigned entry 11; row 10 stays at 1 March and row 11 moves to 1 June, and a second run finds nothing to do. In the second example only LH 20 is considered, so only 20 is added. If the participant instead has a sent entry for 19 and nothing else, that entry is assigned to 20 by template and nothing is added, which is what happens today too.

Removal widens slightly, and callers can notice it. Today an unsent entry is deleted only when its template has vanished from the active policy. Afterwards an unsent entry is also deleted when every active policy LH on its template already has another entry. With unsent entries 19 and 20 and only LH 20 active, entry 19 goes. Sent entries without a counterpart remain, because the removal still requires VerschicktDatum to be null. Entries with a null template id that match no active policy LH by id stay unassigned and are removed if unsent, as before.

Policy LHs without a template id stay out of the comparison, exactly as the current filter has it. The individual curriculum rule also stays: existing dates are not touched for those participants, but additions and removals apply to them. That does mean the widened removal reaches them too, which fits the comment that only additions and deletions apply there.

The date loop currently queries one row per moved entry, and the removal issues another query for its rows. Since both need the same participant's rows in the same context, I load those rows once, before anything is added to the context, and pick from them. They are tracked, so assigning Versanddatum or passing them to RemoveRange takes effect at the save just as it does now. A row that cannot be found is still skipped quietly.

The method signature stays as it is. TeilnehmerModulBuchung receives the synchroniser through its constructor and the tests build it directly, so neither needs a change to compile. An existing test that relies on a second entry for a shared template surviving would now see a different outcome; I consider that the requested behaviour, but it has to be checked when the suite is run.

New tests should pin down the two-LHs-on-one-template case, including a second run that changes no dates, and the same policy against a participant who has only one of the two, where exactly one entry is added. Further cases are an inactive LH beside an active one, a sent entry from an older policy LH that prevents a new addition, and an unsent surplus entry that disappears while a sent one stays. One case with an individual curriculum should confirm that dates hold while additions still happen.

@@ -3,8 +3,9 @@
  * participant's LH records into line with it. Each public method creates its own short-lived
  * verwaltung context from the injected factory. The four check methods each compare one kind of
  * record (LZ, seminar, LH, documents) between the course policy and the participant and return
- * true only when they agree. The synchronize method compares LH entries by template id. It adds
- * missing entries, moves unsent shipping dates and removes unsent surplus entries. It then saves
+ * true only when they agree. The synchronize method assigns each active policy LH to at most one
+ * participant entry, first by policy LH id and then by template id. It adds entries for policy LHs
+ * left without one, moves unsent shipping dates and removes unsent surplus entries. It then saves
  * everything in one call, with or without a protocol depending on the caller's data.
  */
 using lorvirex.AcademyOne.DomainLayer.Core.ViewModels;
@@ -140,7 +141,9 @@
 
         /// <summary>
         /// Express participants skip all LH changes, but the save and result handling below still
-        /// run.
+        /// run. For everyone else, each active policy LH ends up with exactly one participant
+        /// entry. Entries that were already sent are neither changed nor removed, and a sent entry
+        /// with the same template counts as fulfilling the policy LH.
         /// </summary>
         public async Task<TeilnehmerSynchronizationResult> SynchronizeStudiumLHWithKursrichtlinieLHAsync(int studid, string kurskey, string sachbearbeiter)
         {
@@ -167,6 +170,12 @@
                 studiengang.KursKey = kurskey;
                 studiengang.KursRichtLinieLh = kursrichtlinieLHTask.Result;
 
+                // The participant's rows are loaded once through the tracking context, so that date
+                // changes and removals made on them below are picked up by the save.
+                var studiumLhRows = await a1VerwaltungContext.StudiumLHs
+                    .Where(slh => slh.STUDID == studid && slh.KURSKEY == kurskey)
+                    .ToListAsync();
+
                 // aktuelle Versandadresse
                 var currentVersandAdresseTask = GetCurrentVersandAdresseAndIsOnlineAsync(teilnehmer); // Online und Versandadresse
 
@@ -177,18 +186,47 @@
                 teilnehmer.AkuelleVersandAdresse = currentVersandAdresseTask.Result.Item1;
                 teilnehmer.Online = currentVersandAdresseTask.Result.Item2;
 
-                // Comparison is by template LH id, not by policy LH id. Only active policy LHs
-                // with a template id count.
-                var kursrichtlinieLhTemplateLhIds = studiengang.KursRichtLinieLh.Where(k => k.TemplateLhId != null && k.Aktuell).Select(k => k.TemplateLhId).ToHashSet();
-                var studiumLhTemplateLhIds = teilnehmer.StudiumLh.Select(s => s.TemplateLhId).ToHashSet();
-
-                var studiumlhTemplLhIdsToAdd = kursrichtlinieLhTemplateLhIds.Except(studiumLhTemplateLhIds).ToHashSet();
-                // Participant entries with a null template id can never be in the policy set. Any
-                // that are unsent therefore fall into the delete list.
-                var studiumLhTemplateLhIdsToDelete = studiumLhTemplateLhIds.Except(kursrichtlinieLhTemplateLhIds).ToHashSet();
-                var studiumlhTemplLhIdsToSynchronize = kursrichtlinieLhTemplateLhIds.Intersect(studiumLhTemplateLhIds).ToHashSet();
-
-                studiengang.KursRichtLinieLh.Where(k => studiumlhTemplLhIdsToAdd.Contains(k.TemplateLhId)).ToList().ForEach(kursrichtlinieLh =>
+                // Only active policy LHs with a template id count. The earliest shipping date comes
+                // first, so that a leftover entry stands in for the earliest shipment of its
+                // template.
+                var aktiveKursrichtlinieLh = studiengang.KursRichtLinieLh
+                    .Where(k => k.TemplateLhId != null && k.Aktuell)
+                    .OrderBy(k => k.RegVersandDatum)
+                    .ToList();
+
+                // Participant entries that are not yet assigned to a policy LH.
+                var offeneStudiumLh = teilnehmer.StudiumLh.ToList();
+
+                // First pass: an entry that belongs to exactly this policy LH always wins.
+                var zuordnung = aktiveKursrichtlinieLh
+                    .Select(k => (Kursrichtlinie: k, Studium: offeneStudiumLh.FirstOrDefault(s => s.KursrichtlinieLhId == k.KursrichtlinieLhId)))
+                    .ToList();
+                offeneStudiumLh.RemoveAll(s => zuordnung.Any(z => z.Studium != null && z.Studium.KursrichtlinieLhId == s.KursrichtlinieLhId));
+
+                // Second pass: the remaining policy LHs take a leftover entry with the same
+                // template, for example one from an older policy LH. Sent entries are preferred, so
+                // that the same material is not scheduled a second time.
+                for (var i = 0; i < zuordnung.Count; i++)
+                {
+                    var (kursrichtlinie, zugeordnet) = zuordnung[i];
+                    if (zugeordnet != null)
+                    {
+                        continue;
+                    }
+
+                    var ersatz = offeneStudiumLh
+                        .Where(s => s.TemplateLhId == kursrichtlinie.TemplateLhId)
+                        .OrderByDescending(s => s.VerschicktDatum != null)
+                        .FirstOrDefault();
+
+                    if (ersatz != null)
+                    {
+                        zuordnung[i] = (kursrichtlinie, ersatz);
+                        offeneStudiumLh.Remove(ersatz);
+                    }
+                }
+
+                foreach (var kursrichtlinieLh in zuordnung.Where(z => z.Studium == null).Select(z => z.Kursrichtlinie))
                 {
                     // New entries take the policy's regular shipping date and the participant's
                     // current online flag and address.
@@ -202,46 +240,37 @@
                         Versanddatum = kursrichtlinieLh.RegVersandDatum
                     };
                     a1VerwaltungContext.StudiumLHs.Add(studiumlh);
-                });
+                }
 
                 // With an individual curriculum, existing entries keep their dates; only additions
                 // and deletions apply.
                 if (!teilnehmer.HatIndividuellenLehrplan)
                 {
-                    studiengang.KursRichtLinieLh.Where(s => studiumlhTemplLhIdsToSynchronize.Contains(s.TemplateLhId)).ToList().ForEach(kursrichtlinieLh =>
-                    {
-                        // If several participant entries share a template id, only the first one
-                        // is considered.
-                        var studiumlh = teilnehmer.StudiumLh.FirstOrDefault(s => s.TemplateLhId == kursrichtlinieLh.TemplateLhId);
-                        if (studiumlh != null)
+                    // Already-sent entries are never changed; only an unsent entry whose date
+                    // differs from its own policy LH is updated.
+                    foreach (var (kursrichtlinieLh, studiumLh) in zuordnung.Where(z => z.Studium != null
+                        && z.Studium.VerschicktDatum == null
+                        && z.Studium.VersandDatum != z.Kursrichtlinie.RegVersandDatum))
+                    {
+                        var slh = studiumLhRows.FirstOrDefault(r => r.KRLHID == studiumLh.KursrichtlinieLhId);
+
+                        if (slh != null)
                         {
-                            // Already-sent entries are never changed; only an unsent entry whose
-                            // date differs is updated.
-                            if (studiumlh.VerschicktDatum == null && studiumlh.VersandDatum != kursrichtlinieLh.RegVersandDatum)
-                            {
-                                // The row is loaded through the tracking context so that assigning
-                                // the date below is picked up by the save.
-                                var slh = a1VerwaltungContext.StudiumLHs.FirstOrDefault(s => s.STUDID == teilnehmer.Studid && s.KURSKEY == teilnehmer.KursKey && s.KRLHID == studiumlh.KursrichtlinieLhId);
-
-                                if (slh != null)
-                                {
-                                    slh.Versanddatum = kursrichtlinieLh.RegVersandDatum;
-                                }
-                            }
+                            slh.Versanddatum = kursrichtlinieLh.RegVersandDatum;
                         }
-
-                    });
-                }
-
-                // Sent entries are kept even when their template no longer appears in the policy.
-                var studiumLhToDelete = teilnehmer.StudiumLh
-                    .Where(s => s.VerschicktDatum == null && studiumLhTemplateLhIdsToDelete.Contains(s.TemplateLhId))
+                    }
+                }
+
+                // Whatever is still unassigned has no counterpart in the active policy. Sent
+                // entries are kept nevertheless.
+                var studiumLhToDelete = offeneStudiumLh
+                    .Where(s => s.VerschicktDatum == null)
                     .Select(s => s.KursrichtlinieLhId).ToList();
 
-               var studien = a1VerwaltungContext.StudiumLHs.Where(slh => slh.STUDID == studid && slh.KURSKEY == kurskey && studiumLhToDelete.Contains(slh.KRLHID)).ToList();
-
-               // Removal, like the additions and updates, only takes effect at the save below.
-               a1VerwaltungContext.StudiumLHs.RemoveRange(studien);
+                var studien = studiumLhRows.Where(slh => studiumLhToDelete.Contains(slh.KRLHID)).ToList();
+
+                // Removal, like the additions and updates, only takes effect at the save below.
+                a1VerwaltungContext.StudiumLHs.RemoveRange(studien);
             }
 
             // The protocol-writing save is used only when a protocol factory exists and a
